The splash screen drawer spells out the same frame twice in Draw: once at full luminance while the app loads, and once for the fade. The two copies differ only in luminance, so any change to how the splash is painted or presented has to be made twice and can drift. The class also records "app has loaded" in a flag next to a stopwatch that already runs from construction for no purpose. Please make the painting exist once and keep the loaded state in one place. Callers must see the same frames, luminance and return values as today.

Draw has two branches that paint. While the app is loading, it builds an OutputDrawOptions with a transparent black clear colour and a Luminance of 1, calls DrawTexture on the window's output with the splash texture and the display blit pipeline state, calls Present(false) and returns true. While the fade is in progress, it does all of that again, token for token, except that Luminance comes from ValueMap.MapClamp. Only one value really varies, yet the reader has to compare two blocks to find that out.

The cause is that the choice of luminance and the act of painting are mixed together. Draw needs to decide three things: full brightness, a fading brightness, or no frame at all. Everything below that decision is the same work. I want Draw to make the decision and hand the resulting luminance to a single private method, DrawSplash, which owns the options, the texture call and the present.

The loaded state has a similar redundancy. The stopwatch is created with Stopwatch.StartNew(), so it counts from construction, but the loading branch never looks at it, and AppLoaded restarts it anyway. The time before that call is measured and thrown away. Beside it sits appLoaded, which turns true in the same method that restarts the watch. So two fields change together to express one fact, and a reader has to check that they cannot disagree.

If the stopwatch begins stopped, its own IsRunning property carries that fact. It is false until AppLoaded calls Restart, and true from then on, because nothing in the class has a reason to stop it. Draw can ask the watch directly and the flag can go. Since this makes IsRunning mean something beyond timing, I put a short comment on the field saying so; otherwise someone could later start the watch early and skip the full-luminance phase without noticing.

I consider computing one luminance at the top and letting both phases fall through to a single inline paint. That removes the duplication too, but it needs a variable assigned in different branches plus an early return for the finished fade, and the flow gets harder to follow than two short calls. Another option is to build the options in each branch and pass them by reference, but that leaves the clear colour repeated, which is part of what I want to get rid of. A method that takes only the luminance states exactly what differs.

Take a call to Draw before AppLoaded. Under the present lines appLoaded is false, the options carry Luminance 1, one frame is drawn and presented, and the result is true. Under the new lines IsRunning is false, DrawSplash(1) builds options with the same clear colour and Luminance 1, draws and presents one frame, and Draw returns true. How long the drawer has existed plays no part in either version.

Now take a call 0.4 seconds after AppLoaded, supposing a fade time of 1. The present code enters the inner else and sets Luminance to MapClamp(0.4, 1, 0, 0, 1), which by the order of its arguments is probably about 0.6. The new code evaluates the same call with the same arguments and passes the result on, so the frame gets the same brightness and Draw still returns true. When the fade is over, the branch just above returns false before any painting, and that part does not move. Because it returns, the else after it only adds nesting, so I drop it.

A second call to AppLoaded deserves a thought. Today it sets a flag that is already true and restarts the watch, so the fade begins again. With the flag gone, Restart still resets the elapsed time and leaves the watch running, so the outcome is the same. That is also why I keep Restart instead of switching to Start, which would do nothing on a watch that is already running.

One detail to check when building is the parameter type. I make it float, since the elapsed time is explicitly cast to float before it is mapped, and Luminance is probably a float as well. If MapClamp turned out to return something wider, the compiler would say so at the call, so this cannot go wrong silently. The literal 1 converts to float without help.

A test should pin the visible contract: true at full luminance before AppLoaded even when the drawer has existed for longer than the fade time, true with falling luminance during the fade, and false with no draw and no present afterwards. The first case matters most, because it is the one that would break if the stopwatch ever went back to starting at construction. The public constructor and the signatures of AppLoaded and Draw stay as they are, so no caller has to change.

@@ -32,13 +32,12 @@
             // drawer.
             this.shaders = new SplashScreenShaders(this.graphicsDevice);            
         }
-        Stopwatch stopWatch = Stopwatch.StartNew();
-
-        bool appLoaded = false;
+        // Stays stopped until AppLoaded is called, so IsRunning also tells whether the app has
+        // loaded.
+        Stopwatch stopWatch = new Stopwatch();
 
         public void AppLoaded()
         {
-            this.appLoaded = true;
             stopWatch.Restart();
             
         }
@@ -49,20 +48,11 @@
         {
           
             
-            if (!appLoaded)
+            if (!stopWatch.IsRunning)
             {
                
                
-                var options = new OutputDrawOptions()
-                {
-                    ClearColor = new SharpDX.Color4(0, 0, 0, 0),
-                    Luminance = 1
-                };
-
-                this.renderWindow.Output.DrawTexture(graphicsDevice.GraphicsContext,
-                this.splashScreenTexture, this.shaders.GetBlitPipelineStateForDisplay(), ref options);
-
-                this.renderWindow.Present(false);
+                this.DrawSplash(1);
 
 
                 return true;
@@ -81,22 +71,10 @@
                 {
                     return false;
                 }
-                else
-                {
-                    var options = new OutputDrawOptions()
-                    {
-                        ClearColor = new SharpDX.Color4(0, 0, 0, 0),
-                        Luminance = ValueMap.MapClamp(elapsedSeconds, PlayerConfiguration.SplashScreenFadeTime, 0, 0, 1)
-                    };
 
-                    this.renderWindow.Output.DrawTexture(graphicsDevice.GraphicsContext,
-                    this.splashScreenTexture, this.shaders.GetBlitPipelineStateForDisplay(), ref options);
+                this.DrawSplash(ValueMap.MapClamp(elapsedSeconds, PlayerConfiguration.SplashScreenFadeTime, 0, 0, 1));
 
-                    this.renderWindow.Present(false);
-
-                    return true;
-
-                }
+                return true;
                
             }
            
@@ -105,5 +83,20 @@
    
 
       
+        // Paints the splash image once at the given luminance and presents the window. Both the
+        // loading phase and the fade go through here.
+        private void DrawSplash(float luminance)
+        {
+            var options = new OutputDrawOptions()
+            {
+                ClearColor = new SharpDX.Color4(0, 0, 0, 0),
+                Luminance = luminance
+            };
+
+            this.renderWindow.Output.DrawTexture(graphicsDevice.GraphicsContext,
+                this.splashScreenTexture, this.shaders.GetBlitPipelineStateForDisplay(), ref options);
+
+            this.renderWindow.Present(false);
+        }
     }
 }
